Configurations can hold several sections of the same name side by side, but the reader handles them poorly. Find follows only the first section of each name, so it returns null for a path that List reports when the match sits under a later sibling. There is no way to get every section at a path, or to pick the second one.

Find should return the first match anywhere in the tree. Callers should also be able to fetch all matches, address one sibling with a zero-based index such as can[1], and list paths that tell siblings apart. Existing List output must stay.

The reader offers two views of the same tree, and they disagree as soon as a section name repeats. List walks every child of every node and writes down its dotted path. Find walks down one branch only: at each segment it takes the first child with that name, makes it the new parent and forgets the siblings. A path can therefore appear in the listing and still be unknown to the lookup.

The cause is the loop in Find. It holds a single parentNode, and FirstOrDefault decides the branch before the remaining segments have been looked at. If the chosen child lacks the next segment, the method returns null at once, although a later sibling with the same name may have it. Nothing goes back to try that sibling.

A small tree shows it. Take a container datalog_cfg with two children named bus, where the first has no children and the second has one child named lin. List gives datalog_cfg, datalog_cfg.bus, datalog_cfg.bus and datalog_cfg.bus.lin. Under the present loop, Find("datalog_cfg.bus.lin") settles on the first bus, finds no lin there and returns null. The last path in the listing leads nowhere.

The second half of the problem is that even a successful lookup reaches only the first of several equals. The second bus in that tree cannot be named by any path, and the listing shows datalog_cfg.bus twice with nothing to tell the two apart. A caller who wants it has to take the container and walk CfgNodeChildList by hand, casting as it goes.

I want one search that yields all matching nodes in file order, with Find taking the first of them. The search starts with the container and, for each further segment, replaces the current nodes with their matching children through SelectMany. That keeps the order depth first, so where the present loop finds a node, the first result is the same one: the first child of the first child, and so on down. Only lookups that return null today can come out differently.

For the example, the new Find("datalog_cfg.bus.lin") passes both bus nodes to the next step, gets nothing from the first and lin from the second, and returns lin. Because the sequence is lazy, FirstOrDefault stops there and does not search further siblings. FindAll runs the same sequence to its end and returns a list, which is empty when nothing matches. I prefer that to null, since callers will mostly loop over it.

An alternative is to give Find a recursive retry and leave the rest alone. That mends the null result but still gives no way to reach the second bus. Changing Find to return a list is out of the question, because the import code and the tests use its result as a single CfgNode. A separate FindAll beside an unchanged Find signature serves both needs.

To address one sibling I use an index in square brackets after the name, counted from zero as elsewhere in C#. It counts only children with that name under the same parent, so bus[1] is the second bus whatever other sections stand between. In the example, Find("datalog_cfg.bus[1]") returns null today, because no child has that literal name; afterwards it returns the second bus. An index past the end, such as bus[2], still gives null.

Brackets could in principle be part of a real section name, and such a path works today by plain comparison. I therefore compare the whole segment with the names first and read it as an index only if no child matches literally. A number too large for an int simply matches nothing, rather than raising an exception from a lookup. The cost is one odd corner: a section really named bus[1] next to two plain bus sections hides the second of them from the indexed form.

The first segment keeps its loose treatment. It stands for the container and is not checked, so an index written on it has no effect either. The explicit comparison with datalog_cfg becomes unnecessary, since a path of one segment leaves no further segments to follow and returns the container anyway. A null path still returns the container, and the exception while no container is present stays as it is.

The listing needs a counterpart, or callers would have to guess the indices. List itself has to keep its output, since a test compares it with an exact sequence of plain names, so I add ListIndexed. It puts an index only on names that repeat among siblings: the example becomes datalog_cfg, datalog_cfg.bus[0], datalog_cfg.bus[1] and datalog_cfg.bus[1].lin. Each of these can go straight back to Find. It takes no prefix, because a prefix would shift the segments and break that round trip.

Both listings share GetElementList, which now receives the label to print separately from the node. The rule for an empty prefix stays in one place, so the plain form joins its paths exactly as before. The helper that works out an index rescans the siblings for each child, which is quadratic in the number of siblings; for a hand-sized configuration that is probably irrelevant, and it avoids keeping counters. Names that contain a dot remain unreachable, as they are today, because the path is split on dots.

Count goes through Find, so it gains the wider search too: Count("datalog_cfg.bus.lin") is 0 today because the node is null, and it stays 0 afterwards only because lin has no children. If lin had two children, the result would move from 0 to 2. I leave it counting below a single node and say so in its comment, because adding up all matches would change numbers for paths that already resolve. The same wider search reaches the wlan import, which would now pick up a wlan section under a second datatransfer.

Tests should pin the tree with two bus sections: Find on the nested path returns lin, FindAll on datalog_cfg.bus returns two nodes in file order, bus[1] returns the second, and bus[2] gives null. Another should feed every entry of ListIndexed back through Find and check that each yields a different node. A tree without repeats should give equal results from List and ListIndexed, and a section with literal brackets in its name should still be found by that name, provided the parser accepts such names, which remains to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns a configuration file, or a line source supplied by the caller, into a CfgNode tree and
  * offers lookups on it. ReadAll must run first. It parses the whole input under an unnamed root
- * and keeps the first top-level section as the container. GetVersions, Find, List and Count all
- * work on that container and throw ArgumentNullException while it is null. Paths are dot-separated
- * section names, and List and Count walk the tree recursively.
+ * and keeps the first top-level section as the container. All lookups, listings and counts work
+ * on that container and throw ArgumentNullException while it is null. Paths are dot-separated
+ * section names. Where siblings share a name, a zero-based index picks one of them, as in
+ * datalog_cfg.settings.can[1]; without an index, every sibling of that name is searched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class DatalogConfigurationReader : IDisposable
     {
+        /// <summary>
+        /// A path segment with an index, such as can[1].
+        /// </summary>
+        private static readonly Regex IndexedSegment = new Regex(@"^(?<name>.+)\[(?<index>[0-9]+)\]\z");
+
         private readonly StreamReader _reader;
         private readonly Func<string> _extractLine;
         private CfgNode _cfgContainer;
@@ -90,31 +96,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first section at path in file order, or null if there is none. Without a
+        /// path it returns the container.
+        /// </summary>
         public CfgNode Find(string path = null)
         {
             if (_cfgContainer == null)
                 throw new ArgumentNullException();
 
-            if (path == null || path == "datalog_cfg")
-                return _cfgContainer;
-
-            var parentNode = _cfgContainer;
-
-            var pathList = path.Split('.');
-
-            // Starts at index 1 because the first segment stands for the container and is not
-            // checked. Both a.b.c and datalog_cfg.b.c look for child b and then its child c,
-            // taking the first child with each name.
-            for (var i = 1; i < pathList.Length; i++)
-            {
-                var childNode = parentNode.CfgNodeChildList.Cast<object>().Where(t => ((CfgNode)t).Name == pathList[i])
-                    .Cast<CfgNode>().FirstOrDefault();
-                if (childNode == null)
-                    return null;
-                parentNode = childNode;
-            }
-
-            return parentNode;
+            return FindNodes(path).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every section at path in file order. An unknown path gives an empty list.
+        /// </summary>
+        public IList<CfgNode> FindAll(string path)
+        {
+            if (_cfgContainer == null)
+                throw new ArgumentNullException();
+
+            return FindNodes(path).ToList();
+        }
+
+        private IEnumerable<CfgNode> FindNodes(string path)
+        {
+            IEnumerable<CfgNode> nodes = new[] { _cfgContainer };
+
+            if (path == null)
+                return nodes;
+
+            // Skips the first segment because it stands for the container and is not checked.
+            // Both a.b.c and datalog_cfg.b.c look for the children b and then for c in each of
+            // them. The query is lazy, so Find stops at the first match.
+            foreach (var segment in path.Split('.').Skip(1))
+            {
+                nodes = nodes.SelectMany(t => SelectChildren(t, segment));
+            }
+
+            return nodes;
         }
 
         public IList<string> List(string path = null)
@@ -124,14 +144,30 @@
 
             var list = new List<string>();
 
-            GetElementList(_cfgContainer, path, ref list);
+            GetElementList(_cfgContainer, _cfgContainer.Name, path, false, ref list);
 
             return list;
         }
 
         /// <summary>
+        /// Lists the same sections as List, but adds an index to each name that occurs more than
+        /// once among its siblings, so that every entry can be passed to Find.
+        /// </summary>
+        public IList<string> ListIndexed()
+        {
+            if (_cfgContainer == null)
+                throw new ArgumentNullException();
+
+            var indexedList = new List<string>();
+
+            GetElementList(_cfgContainer, _cfgContainer.Name, null, true, ref indexedList);
+
+            return indexedList;
+        }
+
+        /// <summary>
         /// Counts every descendant of the node at path, but not the node itself. An unknown path
-        /// gives 0.
+        /// gives 0. If several sections share the path, only the first one is looked into.
         /// </summary>
         public int Count(string path = null)
         {
@@ -152,6 +188,29 @@
             return _reader.ReadLine();
         }
 
+        /// <summary>
+        /// Returns the children that one path segment stands for: all children of that name, or
+        /// the single one picked by an index.
+        /// </summary>
+        private static IEnumerable<CfgNode> SelectChildren(CfgNode parentNode, string segment)
+        {
+            var children = parentNode.CfgNodeChildList.Cast<CfgNode>().ToList();
+
+            // A literal match comes first, so a section with brackets in its own name stays
+            // reachable.
+            var sameName = children.Where(t => t.Name == segment).ToList();
+            if (sameName.Count > 0)
+                return sameName;
+
+            int index;
+            var match = IndexedSegment.Match(segment);
+            if (!match.Success || !int.TryParse(match.Groups["index"].Value, out index))
+                return sameName;
+
+            var name = match.Groups["name"].Value;
+            return children.Where(t => t.Name == name).Skip(index).Take(1);
+        }
+
         private static void GetElementCount(ICfgNode cfgNode, ref int count)
         {
             foreach (var node in cfgNode.CfgNodeChildList)
@@ -164,17 +223,32 @@
         /// <summary>
         /// Adds each node's dotted path before visiting its children, depth first: a container
         /// named datalog_cfg with a child a yields datalog_cfg, then datalog_cfg.a. A non-empty
-        /// path is put in front of the container's own name.
-        /// </summary>
-        private static void GetElementList(ICfgNode cfgNode, string path, ref List<string> list)
-        {
-            var curPath = string.IsNullOrEmpty(path) ? cfgNode.Name : path + "." + cfgNode.Name;
+        /// path is put in front of the container's own name. The label is the node's name as it
+        /// is to appear in the path; with indexed set, repeated child names carry their index.
+        /// </summary>
+        private static void GetElementList(CfgNode cfgNode, string label, string path, bool indexed,
+            ref List<string> list)
+        {
+            var curPath = string.IsNullOrEmpty(path) ? label : path + "." + label;
             list.Add(curPath);
 
-            foreach (var node in cfgNode.CfgNodeChildList)
-            {
-                GetElementList((ICfgNode) node, curPath, ref list);
-            }
+            var children = cfgNode.CfgNodeChildList.Cast<CfgNode>().ToList();
+            for (var i = 0; i < children.Count; i++)
+            {
+                var childLabel = indexed ? GetIndexedName(children, i) : children[i].Name;
+                GetElementList(children[i], childLabel, curPath, indexed, ref list);
+            }
+        }
+
+        private static string GetIndexedName(List<CfgNode> siblings, int position)
+        {
+            var name = siblings[position].Name;
+            // A name that occurs only once needs no index.
+            if (siblings.Count(t => t.Name == name) < 2)
+                return name;
+
+            var index = siblings.Take(position).Count(t => t.Name == name);
+            return name + "[" + index + "]";
         }
     }
 }
